When someone books every submodule of a package, the package price is divided among the booked courses and each part is rounded to cents independently. The parts then need not add up to the package price: 100 across three courses comes to 99.99, and 200 comes to 200.01. Please share the price and any reduction stored with it out to the cent, so that the parts sum to the package amount. Parts may differ by one cent, with the extra cents on the first courses. Prices that divide evenly must stay as they are.

When a person is priced on a submodule detail and package pricing applies, GetEffectiveFees copies the package fees and divides RegularFee and Reduction by subModuleCourseCount. Each quotient goes through Math.Round with two decimals. Every booked course is handled in its own call, and every call arrives at the same rounded figure, because nothing tells it which of the courses it is working on.

That is the whole cause. Rounding one quotient is harmless, but repeating the same rounded quotient multiplies its error by the number of courses. With a regular fee of 100 and three courses, each gets 33.33 and the three sum to 99.99. With 200, each gets 66.67 and the sum is 200.01. The first case loses a cent, the second charges one too many.

The amount is tiny, yet it is awkward in a booking. A package is sold at one price, and someone adding up the lines expects to find that price again. Small packages show it more clearly: 0.02 over three courses gives 0.01 three times, so 0.03. The error also grows with the number of courses, up to half a cent for each of them.

To correct this, a share has to know its position among the shares. Only then can the cents that do not divide evenly be given to some courses and not to others. The natural place to keep that knowledge is ComputeBindingFees, because it walks all submodule details for one attendee and calls ComputeAttendeeFees on each detail where that person appears.

A plain loop index would be the shortest way, but I don't trust it. A detail can be visited without taking package fees, for instance when the fee list is empty. The index would then move on although no share was taken, and a leftover cent could be lost. I therefore prefer a small counter object, PackageShareCounter, which moves only when GetEffectiveFees really divides a package fee list.

One counter is created per person, inside the check for submodules, and handed through ComputeAttendeeFees to GetEffectiveFees. It must not be shared between attendees, since each person pays a full package price and needs a distribution that starts again at zero. It must also sit outside the loop over the submodules, because the shares run across all of them and not within a single one.

The position is taken once per fee list, before the copies are made, and not once per fee. If a package has two fees, both use the same position on the same course, so every fee is distributed over the courses by itself. Taking a new position inside the projection would mix the fees up, and with two fees of 200 over three courses neither of them would reach its own total.

The arithmetic goes into GetEvenShare. It rounds the amount to cents, cuts the equal part down to whole cents, and counts what is left over. The first positions each take one leftover cent. For 100 in three parts the base is 33.33 with one cent left, so the result is 33.34, 33.33 and 33.33. For 200 the base is 66.66 with two cents left, giving 66.67, 66.67 and 66.66.

Another option is to let the last course absorb the whole difference. That also sums correctly, but with many courses one of them can end up several cents away from the others. Giving out single cents keeps all shares within one cent of each other. Keeping more decimals on each share would merely move the problem to wherever the figures are next rounded or displayed.

Negative amounts deserve care, since a fee can in principle carry one. Math.Truncate cuts toward zero, so the leftover has the same sign as the amount, and Math.Sign turns it into a cent in the right direction. For -100 in three parts the result is -33.34, -33.33 and -33.33, which sums to -100. Using Math.Floor instead would put the larger share on the last course in this case.

Amounts that divide evenly are untouched: 100 over four courses is 25 on each, before and after, as there is no leftover. For the initial rounding I use Math.Round with two decimals and its default midpoint rule, which is what the division uses now. A package with a single booked course therefore keeps its present value even if the stored price has a fraction of a cent. A zero count still fails on the division as it does today.

The class is partial, so another part of it could call these private helpers. For that reason the counter is an optional last parameter, and GetEvenShare falls back to the plain rounded quotient when it gets no position. Other files also call Round with an amount and a number of decimals, so I leave that family alone and give the new helper its own name, which keeps overload resolution as it is.

Two limits remain. The sum is exact when each booked course receives the same package fee and subModuleCourseCount matches the number of courses that take a share; I expect both, but how GetTotalBookedSubmoduleCourseCount counts still has to be checked. Discounts and the configured rounding mode are probably applied to each share afterwards, and they can introduce differences of their own. Those are separate pricing rules, and I don't want to change them here.

A test should price a package of 100 with three booked courses, rounding mode None and no discount, and expect 33.34, 33.33 and 33.33 in submodule order. It should repeat this with 200, with an evenly divisible price, and with two attendees, where both must get the same distribution. Running the computation twice on one detail should give identical shares, which pins down that the counter starts afresh each time.

@@ -5,6 +5,8 @@
  * ComputeBindingFees prices each attendee on the detail and then the same person in every
  * submodule detail. For each attendee, GetEffectiveFees and EvalAlternateFeeGroups choose the fee
  * list, discounts and payment surcharges are applied, and the configured rounding mode is used.
+ * A package price that is divided among the booked submodule courses is shared out to the cent, so
+ * that the shares add up to the package price again.
  * Totals are recomputed after the attendee fees are replaced.
  */
 namespace cyvivan.Connect.ServiceInterface
@@ -135,6 +137,10 @@
                     // skipped.
                     if (!orderDetail.SubModules2.IsNullOrEmpty())
                     {
+                        // One counter per person, used across all submodules, so that every
+                        // booked course takes its own share of a divided package price.
+                        var packageShares = new PackageShareCounter();
+
                         foreach (var sm in orderDetail.SubModules2.Where(x => !x.OrderDetails.IsNullOrEmpty()))
                         {
                             foreach (var smOd in sm.OrderDetails.Where(x => x.Attendants.NotNullOrEmpty()))
@@ -142,7 +148,7 @@
                                 var smAtt = smOd.Attendants.FirstOrDefault(x => x.PersonId == att.PersonId);
                                 if (smAtt != null)
                                 {
-                                    smOd.ComputeAttendeeFees(smAtt, feeOptions, pd, sm);
+                                    smOd.ComputeAttendeeFees(smAtt, feeOptions, pd, sm, packageShares);
                                 }
                             }
                         }
@@ -198,6 +204,36 @@
         public static decimal Round(this decimal d, int decimals = 2)
         {
             return Math.Round(d, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns one share of an amount that is divided into equal parts of whole cents. Cents
+        /// that do not divide evenly go to the first positions, one each, so the shares at the
+        /// positions 0 to partCount - 1 add up to the amount. For example, 100 in 3 parts gives
+        /// 33.34, 33.33 and 33.33, and 200 in 3 parts gives 66.67, 66.67 and 66.66. Without a
+        /// position the equal part is only rounded to cents.
+        /// </summary>
+        private static decimal GetEvenShare(decimal amount, int partCount, int? position)
+        {
+            if (!position.HasValue)
+            {
+                return Math.Round(amount / partCount, 2);
+            }
+
+            const decimal cent = 0.01m;
+
+            var total = Math.Round(amount, 2);
+            // Truncate cuts toward zero, so the leftover always has the sign of the amount and
+            // negative amounts are shared out in the same way as positive ones.
+            var share = Math.Truncate(total * 100 / partCount) / 100;
+            var leftoverCents = (total - share * partCount) / cent;
+
+            if (position.Value < Math.Abs(leftoverCents))
+            {
+                share += Math.Sign(leftoverCents) * cent;
+            }
+
+            return share;
         }
 
         /// <summary>
@@ -269,12 +305,13 @@
         /// <summary>
         /// Replaces attendee.Fees with a fresh AggregatedFee and then recomputes the attendee
         /// total. When no effective fees exist, the result is an empty aggregate, which still gets
-        /// a total.
-        /// </summary>
-        private static void ComputeAttendeeFees(this InternalOrderDetail orderDetail, InternalAttendant attendee, ComputeFeeOptions feeOptions, PaymentDetails paymentDetails, ISubModule subModule = null)
-        {
-
-            var feesEnum = orderDetail.GetEffectiveFees(attendee, subModule);
+        /// a total. The package share counter is only needed for submodule details; it has to be
+        /// the same object for all submodule details of one person.
+        /// </summary>
+        private static void ComputeAttendeeFees(this InternalOrderDetail orderDetail, InternalAttendant attendee, ComputeFeeOptions feeOptions, PaymentDetails paymentDetails, ISubModule subModule = null, PackageShareCounter packageShares = null)
+        {
+
+            var feesEnum = orderDetail.GetEffectiveFees(attendee, subModule, packageShares);
             if (feesEnum.IsNullOrEmpty())
             {
                 attendee.Fees = new AggregatedFee();
@@ -355,7 +392,12 @@
             ComputeTotal(attendee);
         }
 
-        private static IEnumerable<CourseFee> GetEffectiveFees(this InternalOrderDetail od, InternalAttendant att, ISubModule subModule)
+        /// <summary>
+        /// Chooses the fees an attendee pays on this detail. Package fees of the main module are
+        /// divided among the booked submodule courses, and each call that does so takes the next
+        /// share from the counter.
+        /// </summary>
+        private static IEnumerable<CourseFee> GetEffectiveFees(this InternalOrderDetail od, InternalAttendant att, ISubModule subModule, PackageShareCounter packageShares = null)
         {
             // pseudo modules (which are submodules and mainmodule in one, e.g. cultural package) fees are directly assigned
             // to submodules, we shouldn't take fees from main module or its subcourse ..
@@ -380,19 +422,37 @@
             if (!fees.IsNullOrEmpty() && useMainModuleCourseDetails)
             {
                 var subModuleCourseCount = od.MainModule.GetTotalBookedSubmoduleCourseCount(att);
+                // The position is taken once for the whole list, so that every fee in it is
+                // shared out over the courses independently of the other fees.
+                var sharePosition = packageShares?.TakeNext();
                 // Fees are copied before being divided, so the main module's fees keep their
                 // amounts. For example, a regular fee of 100 across 3 booked submodule courses
-                // becomes 33.33 on each.
+                // becomes 33.34 on the first course and 33.33 on the other two.
                 fees = fees.Select(x => new CourseFee().PopulateWith(x))
                     .Select(x =>
                     {
-                        x.RegularFee = Math.Round((x.RegularFee ?? 0) * 1.0m / subModuleCourseCount, 2);
-                        x.Reduction = Math.Round((x.Reduction ?? 0) * 1.0m / subModuleCourseCount, 2);
+                        x.RegularFee = GetEvenShare(x.RegularFee ?? 0, subModuleCourseCount, sharePosition);
+                        x.Reduction = GetEvenShare(x.Reduction ?? 0, subModuleCourseCount, sharePosition);
                         return x;
                     })
                     .ToList();
             }
             return fees;
+        }
+
+        /// <summary>
+        /// Numbers the shares of a divided package price for one person, starting at 0. It moves on
+        /// only when a share is really taken, so submodule details that are priced from their own
+        /// course or have no fees do not use up a position.
+        /// </summary>
+        private sealed class PackageShareCounter
+        {
+            private int _next;
+
+            public int TakeNext()
+            {
+                return _next++;
+            }
         }
 
         public static InternalOrder GetFilteredInternalOrderForAttendee(this InternalOrder internalOrder, GlobalId personId)
